The blade tests in UpgradeTests only ever use level 2. The cost test prices one level, so a mod that charged or displayed the same price for every level would still pass. No test checks what happens when the player is one material short. The icon test claims to cover each level but checks only one. Please have the tests price two levels differently and check that each upgrade shows and takes its own price, that an unaffordable upgrade leaves the blade and the materials alone, and that a level 3 blade shows its own icon.

The cost test starts a session whose settings price a single level: level 2, at 5 Copper and 3 Flint. It gives a level 1 blade, 6 Copper and 3 Flint, stages the upgrade, reads the tooltip, crafts, and expects quality 2 with 1 Copper and 0 Flint left. That is a sound happy path, but there is only one configured price in play, so nothing in the test can tell one level's price from another's.

The test's name speaks of level costs, and the setting key carries a level number, so the link between level and price is the behaviour that matters most here. Suppose the mod read the level 2 line and used it for every upgrade. Under the present lines the tooltip still says level 2 with 5 and 3, the blade still reaches quality 2, and the counts still come out at 1 and 0. The mistake passes unnoticed.

To catch that, two levels need different prices in the same settings text, and each has to be upgraded to in turn. I keep level 2 at 5 Copper and 3 Flint and add level 3 at 7 Copper and 2 Flint. I choose the numbers so that one goes up and the other goes down. No level is simply cheaper than the other, and showing the wrong level's line gives a different text in both halves.

Both prices have to be present in every run, not only the one under test. If each case wrote only its own level, the mod could pick whichever line exists and still look right. With both lines always there, the level 1 blade must ignore the level 3 line and the level 2 blade must ignore the level 2 line. That is why the settings text becomes one shared constant and not something built from the case's parameters.

The test becomes a theory whose cases hold the starting level and the expected amounts. For the first case, level 1 with 5 and 3, the inputs are exactly today's: 6 Copper and 3 Flint given, 1 and 0 left, quality 2. For the second, level 2 with 7 and 2, the test gives 8 Copper and 2 Flint, looks for "This upgrade (level 3)" followed by 7 Copper and 2 Flint, and expects quality 3 with 1 Copper and 0 Flint left. Nothing that is checked today is lost.

I write the expected amounts out in the cases and do not parse them back from the settings text. Parsing would repeat the mod's own job inside the test, and a shared misunderstanding of the format would then cancel out. Literal numbers next to the test method are easy to compare with the constant by eye, and there are only four of them.

The second gap is refusal. The present test gives enough of both materials, with one Copper to spare, so it never sees what happens when the price cannot be met. With configurable costs this is a real risk: the game's own check and the configured price could come apart, leaving an upgrade that goes through for too little or one that takes the Copper and then stops. Neither would show in the current assertions.

A separate theory covers this, with one unit missing on each side in turn. With 4 Copper and 3 Flint the Copper is short. With 5 Copper and 2 Flint the Flint is short. In both cases the blade must stay at quality 1 and both counts must equal what was given. Being short by exactly one puts the cases right at the boundary, and together with the exact 3 Flint of the success case it pins the comparison from both sides.

Both cases matter, because a check that looks only at the first listed material would refuse the first and let the second through. I also assert the untouched counts and not just the quality, since a half-paid refusal is the nastier failure for a player. The material that is not short is the one most likely to vanish in such a bug, so both are counted.

The refusal test needs the same staging as the success test: find the blade's recipe, set the two private fields on the menu, and show it. Copying those lines would put the private field names in two places, and a change in the game would then have to be followed twice. I move them into a helper that returns the menu. It keeps the order they have now, fields first and then showing, so the success case runs through the same steps as before.

Display names are the other repetition. The present assertions spell out the whole lookup from the object database for Copper, twice, while Flint goes through the item that was handed out. With more assertions that becomes hard to read. A small lookup by prefab name serves both materials. It takes Flint's name from the prefab and not from the given stack; the two are probably the same text, as the Copper assertions already assume for their side.

The icon test has the same weakness in a simpler form. Its name says each level, yet it gives a level 2 blade and looks for a name ending in _Q2, once on the item and once in the upgrade row. A mod that had a single upgraded icon for everything above level 1 would satisfy it. Running it for levels 2 and 3, with the suffix built from the level, makes a level 3 blade that still shows _Q2 fail at the first assertion.

I leave level 1 out of the icon cases. The present lines say how a level 2 icon is named and level 3 follows the same pattern, but a level 1 blade may well use the plain recipe icon, and I do not want to invent a suffix for it. The highest level is also left alone, because whether the upgrade tab lists a blade that cannot go further is a separate question, and the test insists on exactly one row.

Two assumptions still have to be checked when this runs. One is that the mod reads a level 3 line under the same key pattern as the level 2 one. The other is that the crafting call itself refuses when materials are missing and does not rely on a disabled button. If the second turns out false, the new test points at a genuine hole in how the configured prices are enforced, and the assertions should stand.

@@ -19,37 +19,48 @@
     /// <summary>Upgrade costs, tooltips, level icons and looks, stands, the structure guard and armor looks.</summary>
     public class UpgradeTests
     {
-        [Fact]
-        public void ConfiguredLevelCostsPriceTheUpgradeAndShowInItsTooltip()
+        [Theory]
+        [InlineData(1, 5, 3)]
+        [InlineData(2, 7, 2)]
+        public void ConfiguredLevelCostsPriceTheUpgradeAndShowInItsTooltip(int level, int copper, int flint)
         {
-            // The settings text prices the level 2 upgrade at 5 Copper and 3 Flint.
-            Player p = StartWith("[Blade of Olympus - Costs]\nLevel 2 materials = Copper:5, Flint:3\n");
+            Player p = StartWith(TwoLevelCosts);
             Inventory inv = p.GetInventory();
-            ItemDrop.ItemData blade = Play.Give("OLY_BladeOfOlympus", 1, false);
-            // Six Copper are given so that exactly one is left after paying five; three Flint
-            // leave none.
-            Play.Give("Copper", 1, false, 6);
-            ItemDrop.ItemData flint = Play.Give("Flint", 1, false, 3);
-            Recipe recipe = ObjectDB.instance.m_recipes.First(r => r.m_item && r.m_item.name == "OLY_BladeOfOlympus");
-            InventoryGui gui = InventoryGui.instance;
-            // These two private fields select the recipe and the item to upgrade, so the menu
-            // shows this blade's upgrade when it opens.
-            Field(gui, "m_craftRecipe", recipe);
-            Field(gui, "m_craftUpgradeItem", blade);
-            gui.Show(null);
+            ItemDrop.ItemData blade = Play.Give("OLY_BladeOfOlympus", level, false);
+            // One Copper more than the price is given, so that exactly one is left; the Flint
+            // leaves none.
+            Play.Give("Copper", 1, false, copper + 1);
+            Play.Give("Flint", 1, false, flint);
+            InventoryGui gui = StageUpgrade(blade);
             // Two frames pass before the private tooltip string is read.
             Play.Frames(2);
             string tip = (string)typeof(InventoryGui).GetField("m_recipeTooltip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui);
             // The costs appear in the configured order, named by each item's shared display name.
-            Assert.Contains("This upgrade (level 2)</color>: 5 " + ObjectDB.instance.GetItemPrefab("Copper").GetComponent<ItemDrop>().m_itemData.m_shared.m_name
-                + ", 3 " + flint.m_shared.m_name, tip);
+            Assert.Contains("This upgrade (level " + (level + 1) + ")</color>: " + copper + " " + SharedName("Copper")
+                + ", " + flint + " " + SharedName("Flint"), tip);
 
-            // Crafting raises quality from 1 to 2 and takes the configured amounts: Copper 6−5=1,
-            // Flint 3−3=0.
+            // Crafting raises quality by one and takes the amounts set for the level it reaches.
             gui.DoCrafting(p);
-            Assert.Equal(2, blade.m_quality);
-            Assert.Equal(1, inv.CountItems(ObjectDB.instance.GetItemPrefab("Copper").GetComponent<ItemDrop>().m_itemData.m_shared.m_name));
-            Assert.Equal(0, inv.CountItems(flint.m_shared.m_name));
+            Assert.Equal(level + 1, blade.m_quality);
+            Assert.Equal(1, inv.CountItems(SharedName("Copper")));
+            Assert.Equal(0, inv.CountItems(SharedName("Flint")));
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(5, 2)]
+        public void AnUpgradeShortOfOneMaterialTakesNothing(int copper, int flint)
+        {
+            // Level 2 costs 5 Copper and 3 Flint; each case lacks one unit of one of them.
+            Player p = StartWith(TwoLevelCosts);
+            Inventory inv = p.GetInventory();
+            ItemDrop.ItemData blade = Play.Give("OLY_BladeOfOlympus", 1, false);
+            Play.Give("Copper", 1, false, copper);
+            Play.Give("Flint", 1, false, flint);
+            StageUpgrade(blade).DoCrafting(p);
+            Assert.Equal(1, blade.m_quality);
+            Assert.Equal(copper, inv.CountItems(SharedName("Copper")));
+            Assert.Equal(flint, inv.CountItems(SharedName("Flint")));
         }
 
         [Fact]
@@ -69,13 +80,15 @@
             Assert.True(ruin.GetHealth() < 100f, "the world's own piece is hit");
         }
 
-        [Fact]
-        public void EachLevelShowsItsOwnIcon()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachLevelShowsItsOwnIcon(int level)
         {
             Player p = Play.Start();
-            // A level 2 blade's own icon name ends in _Q2.
-            ItemDrop.ItemData blade = Play.Give("OLY_BladeOfOlympus", 2, false);
-            Assert.EndsWith("_Q2", blade.GetIcon().name);
+            // An upgraded blade's own icon name ends in _Q and its level.
+            ItemDrop.ItemData blade = Play.Give("OLY_BladeOfOlympus", level, false);
+            Assert.EndsWith("_Q" + level, blade.GetIcon().name);
             // At the black forge, the upgrade tab lists the blade with its level's icon, not the recipe's.
             GameObject forge = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("blackforge"), p.transform.position + p.transform.forward * 2f,
                 Quaternion.identity);
@@ -86,8 +99,12 @@
             Play.Frames(1);
             // Single throws unless exactly one row is listed.
             Transform row = InventoryGui.instance.m_recipeListRoot.Cast<Transform>().Single();
-            Assert.EndsWith("_Q2", row.Find("icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.EndsWith("_Q" + level, row.Find("icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
         }
+
+        /// <summary>Prices two levels differently, so that using the wrong level's costs shows.</summary>
+        private const string TwoLevelCosts =
+            "[Blade of Olympus - Costs]\nLevel 2 materials = Copper:5, Flint:3\nLevel 3 materials = Copper:7, Flint:2\n";
 
         /// <summary>A fresh world whose mod settings file starts with <paramref name="cfg"/>.</summary>
         private static Player StartWith(string cfg)
@@ -106,12 +123,29 @@
             return Play.Player = Player.m_localPlayer;
         }
 
+        /// <summary>Opens the menu on the next upgrade of <paramref name="blade"/>, ready to craft.</summary>
+        private static InventoryGui StageUpgrade(ItemDrop.ItemData blade)
+        {
+            Recipe recipe = ObjectDB.instance.m_recipes.First(r => r.m_item && r.m_item.name == "OLY_BladeOfOlympus");
+            InventoryGui gui = InventoryGui.instance;
+            // These two private fields select the recipe and the item to upgrade, so the menu
+            // shows this blade's upgrade when it opens.
+            Field(gui, "m_craftRecipe", recipe);
+            Field(gui, "m_craftUpgradeItem", blade);
+            gui.Show(null);
+            return gui;
+        }
+
         /// <summary>
         /// GetField returns null for an unknown name, so a typo fails with a
         /// NullReferenceException.
         /// </summary>
         private static void Field(object o, string name, object value) =>
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+
+        /// <summary>The shared display name of the item prefab <paramref name="prefab"/>.</summary>
+        private static string SharedName(string prefab) =>
+            ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
 
         /// <summary>A wooden piece at <paramref name="at"/>; a player built it when <paramref name="creator"/> is set.</summary>
         private static WearNTear Wall(Vector3 at, long creator)
